On the combined payment form, reopening the tip dialog inflates an amount the cashier has typed. The full pending tip is added every time, even when the tip is only corrected or the dialog is cancelled. The typed amount should move only by the change in tip, never drop below zero because of a lowered tip, and read in two decimals when adjusted. Per-payment tipping should keep its current results.

After the tip dialog closes and the receipt is rebuilt, the branch guarded by overflag sets txtinput to the earlier input plus the whole of PreGratuity. That is right only the first time, when no tip is pending. Once a tip has been accepted, it is already part of the figure in the box, and the next visit adds the full new tip on top of it. Cancelling is no safer: the rebuild and the addition sit after the dialog's result has been handled, so a held PreGratuity is added again although nothing has been chosen.

With a typed 30 and a first tip of 5, the box shows 35, which is correct. Correcting the tip to 8 then gives 35 + 8 = 43 today, while the customer is really handing over 38. With the change, the difference 8 - 5 = 3 is applied and the box reads 38.00. Cancelling the dialog at 35 with 5 pending gives 40 today; afterwards it stays at 35, because the difference is zero and the text goes back exactly as it was.

The per-payment setting already works on this principle: it takes the entered amount, adds the new tip and subtracts the one captured beforehand. I follow that idea but take the old value from PreGratuity itself, read just before the dialog opens, because that is the quantity the ordinary path adds. Reusing dTipAmount would rely on tipAmt always matching PreGratuity, which is probably so but would have to be checked. The per-payment formula stays as it is and still applies whatever overflag says. I only put it first, with the ordinary path as its alternative, since today its result overwrites the other one anyway.

Subtracting brings two edge cases. If someone types 10 while a tip of 20 is pending and then clears the tip, plain arithmetic gives -10; the old tip cannot have been inside that 10, so the typed amount is left alone. Subtraction also makes floating-point residue more likely to show up in the box, and a percentage tip can already carry fractions of a cent. Formatting the adjusted amount with 0.00, as the per-payment path does, avoids both, at the price that a first tip of 8 on 30 now reads 38.00 instead of 38.

Tests should pin down a first tip on a typed amount, a raised tip, a lowered tip, a cancelled dialog with a tip pending, and the case where the reduction exceeds the typed amount. A check in per-payment mode should confirm that input 50 with an old tip of 5 and a new tip of 8 still gives 53.00. The comments beside the calculation describe adding the whole tip and overriding the line above, so they have to change along with it.

@@ -86,6 +86,9 @@
             // the old tip for the new one inside the entered amount.
             var dInputAmount = Convert.ToDouble(txtinput.Text);
             var dTipAmount = tipAmt;
+            // The tip pending before the dialog may already be inside a typed amount, so only the
+            // difference from it is applied afterwards.
+            double dPendingTip = PreGratuity;
             frmTipRate.ShowDialog();
             if (frmTipRate.status)
             {
@@ -128,17 +131,29 @@
 
             showreciept();
 
-            if (overflag)
-            {
-                // A typed amount grows by the whole PreGratuity, e.g. 30 + 8 = 38, with no
-                // two-decimal formatting.
-                txtinput.Text = Convert.ToString(Convert.ToDouble(inputAmount) + PreGratuity);
-            }
-
-            // Per-payment mode overrides the line above whatever overflag was: input 50 with old
-            // tip 5 and new tip 8 gives 53.00.
+            // Per-payment mode swaps the old tip for the new one whatever overflag was: input 50
+            // with old tip 5 and new tip 8 gives 53.00.
             if (CNN.boolConfig("PayTipOneByOneForMulitPay"))
+            {
                 txtinput.Text = Globals.StringFormat(dInputAmount + PreGratuity - dTipAmount, "0.00");
+            }
+            else if (overflag)
+            {
+                // A typed amount moves only by the change in tip: 35 with the tip raised from 5 to
+                // 8 gives 38.00.
+                double dTipChange = PreGratuity - dPendingTip;
+
+                if (dTipChange == 0 || (dTipChange < 0 && dInputAmount + dTipChange < 0))
+                {
+                    // Same tip or cancelled dialog, or a typed amount too small to have held the
+                    // old tip: the typed text is kept.
+                    txtinput.Text = inputAmount;
+                }
+                else
+                {
+                    txtinput.Text = Globals.StringFormat(dInputAmount + dTipChange, "0.00");
+                }
+            }
         }
 
         private void bnDiscount_Click(object sender, EventArgs e)
